MultiTweener pairs the children of instance with those of stateA and stateB purely by position in the hierarchy. Adding one extra object in the middle of instance, or reordering siblings, makes every later child take some other object's pose, and the last ones stop moving. Please let a tweener be set, per component in the inspector, to pair children by their names and place under the parent, with siblings that share a name paired in order. Children lacking a counterpart in either state should stay put. Existing tweeners must behave exactly as they do now by default.

The weak point is how a child of instance finds its two source poses. DoUpdateNew fetches the TweenBase components of instance, stateA and stateB into three arrays and uses one index i for all of them. The other path does the same with plain Transforms. The only safeguard is the check that i is below aa.Length and ab.Length. That prevents an out-of-range read, but it says nothing about whether the three entries at i are the same part of the model.

The comment in DoUpdateNew says that all three hierarchies need the same order and that extra children in instance stay untouched. The second half only holds when the extras come last. An extra object in the middle shifts everything behind it by one, so it receives a pose meant for its neighbour and the real neighbour receives the next one along. Nothing fails loudly; the model just bends in the wrong places.

Take an instance with no TweenBase whose children are Arm, Sparkle and Hand, and two states with only Arm and Hand. Let Hand sit at local y 0 in stateA and y 2 in stateB, with a curved value of 0.5. The arrays start with the root, so ai holds four entries while aa and ab hold three. At index 2 Sparkle is blended with Hand's poses and lands at y 1. At index 3 the length check is false, so Hand does not move at all. Pairing by name puts Hand at y 1 and leaves Sparkle where it is, which is what someone building the model expects.

I want this as an opt-in public field, matchByName, next to useScale and false by default. Switching everyone to names would be simpler to explain, but a scene whose states use different names from the instance works today as long as the order agrees, and it would silently stop animating. The order-based pairing is a legitimate contract for those scenes, so it remains the default and its comparisons and blend calls keep their meaning.

The natural shape for name pairing is a walk down the three hierarchies together, not a lookup over flat arrays. A flat table keyed by name would confuse a Tip under the left arm with a Tip under the right arm. When the walk goes from a matched parent to its children, the place under the parent is part of the match for free. The three roots are paired as roots without comparing names, which also means that an instance spawned with a clone suffix on its root name still works.

Transform.Find would be the shortest way to look up a child, but it treats a slash in the name as a path and always returns the first hit. Two siblings both called Finger would then share the first one's pose. So I write a small FindMatch that counts how many earlier siblings of the child carry the same name and skips that many hits under the other parent. For the second Finger the count is 1, so it gets the second Finger of each state. If a state has only one, the result is null and the second Finger is left alone.

When either state lacks a counterpart, I skip that child and do not descend into it. Its descendants have no corresponding place in that state, so any pose found for them would be a guess. Blending with only one of the two states is no better, because there is no second end to move towards. Extra objects under instance, wherever they sit, therefore keep their own local pose.

The choice between tween children and every Transform has to survive. OnUpdate already decides it by asking for a TweenBase below instance, and I keep that same query as a local, tweensOnly, so that all three paths agree on it. In the name walk it decides which targets are posed, while the walk itself still passes through objects without the component, since a tween can sit below a plain one. The component on instance is what counts there; a state object found by name does not need its own, because name and place already identify it.

The root needs care. The tween loop starts at index 0, so a TweenBase on instance itself is posed, and the name walk does the same when the root carries one. Without tweens, moving the root would drag the whole object to a state's local position, so the walk refuses to pose instance.transform in that case. Inactive children must count too, as the array queries pass true; GetChild returns them regardless of their active state, so that holds.

With a third path, the position, rotation and optional scale blend would exist three times. I move it into one BlendPose and let both index loops call it, so useScale is honoured identically everywhere. The Lerp and Quaternion.Lerp calls are the same with the same arguments, so for an unchanged scene the results are the same. The curved value is passed in unchanged as well.

Cost is worth a thought, because this runs on every update. Reading name on a Unity object allocates a string, and FindMatch compares siblings linearly, so a parent with very many children costs roughly the square of their number. The existing paths already build three arrays per update, and hierarchies posed by hand are probably small. Remembering the pairs would need a rule for when children are added or renamed, particularly in edit mode, so I prefer the plain walk. Callers need nothing new: AnimationDriverMultiTweener only writes anim, and MultiTweenerProgressDriven reaches this code through base.OnUpdate, so it gains the option as well.

Tests should pin the Arm, Sparkle and Hand case in both modes, with Hand at y 1 and Sparkle unmoved only when matchByName is set. They should also cover siblings in a different order, two siblings with one name, a child missing from just one state, and equal names under different parents. One case with a TweenBase below a plain object and one with a TweenBase on the root would guard the selection rule. A last one should check that without tweens instance itself keeps its position.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Blends the child poses of instance between stateA and stateB by a curved 0 to 1 value; it
-    /// also runs in edit mode so poses preview live.
+    /// also runs in edit mode so poses preview live. Children are paired with those of the states by
+    /// index, or by name when matchByName is set.
     /// </summary>
     [ExecuteInEditMode]
     public class MultiTweener : MonoBehaviour
@@ -14,6 +15,7 @@
         public GameObject stateB;   // Tense
         public CurveBase.eType motion;
         public bool useScale = false; // If set to true, interpolation will affect the scale as well as position and rotation. Use this for stretchy things!
+        public bool matchByName = false; // If set to true, children are paired by name under their parent instead of by index, so order and extra children do not matter.
 
         [Range( 0f, 1f )]
         public float anim = 0f;
@@ -54,7 +56,13 @@
 
             // If the instance has any TweenBase children, only those are paired up; otherwise
             // every Transform is.
-            if ( instance.GetComponentInChildren<TweenBase>() )
+            bool tweensOnly = instance.GetComponentInChildren<TweenBase>() != null;
+
+            if ( matchByName )
+            {
+                DoUpdateByName( instance.transform, stateA.transform, stateB.transform, tweensOnly, curvedValue );
+            }
+            else if ( tweensOnly )
             {
                 DoUpdateNew( curvedValue );
             }
@@ -70,20 +78,72 @@
             TweenBase[] aa = stateA.GetComponentsInChildren<TweenBase>( true );
             TweenBase[] ab = stateB.GetComponentsInChildren<TweenBase>( true );
 
-            // Children are matched by index, so all three hierarchies need the same order; any
-            // extra children in instance stay untouched.
+            // Children are matched by index, so all three hierarchies need the same order; only
+            // extra children at the end of instance stay untouched. matchByName lifts this.
             for ( int i = 0; i < ai.Length; ++i )
             {
                 if ( i < aa.Length && i < ab.Length )
                 {
-                    ai[i].transform.localPosition = Vector3.Lerp( aa[i].transform.localPosition, ab[i].transform.localPosition, anim );
-                    ai[i].transform.localRotation = Quaternion.Lerp( aa[i].transform.localRotation, ab[i].transform.localRotation, anim );
+                    BlendPose( ai[i].transform, aa[i].transform, ab[i].transform, anim );
+                }
+            }
+        }
 
-                    if ( useScale )
-                    {
-                        ai[i].transform.localScale = Vector3.Lerp( aa[i].transform.localScale, ab[i].transform.localScale, anim );
-                    }
+        // Walks the three hierarchies together; a child without a match in both states is left
+        // alone, along with everything below it.
+        private void DoUpdateByName( Transform target, Transform a, Transform b, bool tweensOnly, float anim )
+        {
+            // The instance object itself only moves if it carries a TweenBase.
+            if ( tweensOnly ? target.GetComponent<TweenBase>() != null : target != instance.transform )
+            {
+                BlendPose( target, a, b, anim );
+            }
+
+            for ( int i = 0; i < target.childCount; ++i )
+            {
+                Transform child = target.GetChild( i );
+                Transform childA = FindMatch( child, a );
+                Transform childB = FindMatch( child, b );
+
+                if ( childA != null && childB != null )
+                {
+                    DoUpdateByName( child, childA, childB, tweensOnly, anim );
                 }
+            }
+        }
+
+        // Siblings sharing a name are paired in order: the second one gets the second match.
+        private static Transform FindMatch( Transform child, Transform parent )
+        {
+            string childName = child.name;
+            int skip = 0;
+
+            for ( int i = child.GetSiblingIndex() - 1; i >= 0; --i )
+            {
+                skip += child.parent.GetChild( i ).name == childName ? 1 : 0;
+            }
+
+            for ( int i = 0; i < parent.childCount; ++i )
+            {
+                Transform candidate = parent.GetChild( i );
+
+                if ( candidate.name == childName && skip-- == 0 )
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private void BlendPose( Transform target, Transform a, Transform b, float anim )
+        {
+            target.localPosition = Vector3.Lerp( a.localPosition, b.localPosition, anim );
+            target.localRotation = Quaternion.Lerp( a.localRotation, b.localRotation, anim );
+
+            if ( useScale )
+            {
+                target.localScale = Vector3.Lerp( a.localScale, b.localScale, anim );
             }
         }
 
@@ -99,13 +159,7 @@
             {
                 if ( i < aa.Length && i < ab.Length )
                 {
-                    ai[i].localPosition = Vector3.Lerp( aa[i].localPosition, ab[i].localPosition, anim );
-                    ai[i].localRotation = Quaternion.Lerp( aa[i].localRotation, ab[i].localRotation, anim );
-
-                    if ( useScale )
-                    {
-                        ai[i].localScale = Vector3.Lerp( aa[i].localScale, ab[i].localScale, anim );
-                    }
+                    BlendPose( ai[i], aa[i], ab[i], anim );
                 }
             }
         }
